A task component reports when a task starts, progresses, completes or fails, but it keeps no record of when that happened. Anyone who wants to know how long a task has run, or took, has to subscribe to the events and match timestamps themselves. The component's logs give no hint of duration either.

The component should remember when its current task started and when it ended, and expose both and the elapsed time for callers to query. The progress, completion and error log lines should show the elapsed time. Tasks that were never reported as started must log exactly as they do today.

Each task helper in this base class stamps `e.EventTime` with `System.DateTime.Now` and then logs and publishes. The timestamp leaves with the event parameters and the component keeps nothing. `RaiseEventStartTask`, `RaiseEventTaskComplete` and `RaiseEventTaskError` therefore each know the moment they fire, but none of them knows about the others. Nothing in the class can say how long a task has been running. A subclass that wants durations has to keep its own clock. An outside observer has to pair StartTaskEvent and CompleteTaskEvent by TaskID. The logs are no better: "Task Complete <id>" carries no duration at all.

The gap belongs to this class and to no sibling. It is the class that owns the task lifecycle helpers, and every component that reports task progress goes through them. Timing that lives here is inherited by every subclass at no cost to them.

I want two public read-only values, `TaskStartTime` and `TaskEndTime`, both nullable `System.DateTime`. I also want a computed `TaskElapsed` that measures from the start to the end, or to now while the task is still open. The setters stay private, so only the helpers move them, just as `ComponentID` and `TaskType` are private-set. `Init` already resets `RunningTask` and `Running`, and it will clear both times the same way. A re-initialised component then does not report a stale task.

I considered keeping the whole last `CommonAgentTaskParams` as a snapshot. It would hold counts and status as well. But it is a mutable object the caller still owns, and the helpers overwrite its `EventTime`, so the component would share state with whoever raised the event. Two times copied out of the event are simpler and cannot change under the component. I also considered setting `RunningTask` or `TaskID` from the helpers. That would change what callers get today: the start log deliberately shows the component's own TaskID, which may differ from `e.TaskID`. So I leave both alone.

The helpers need the same moment they put into `EventTime`. I don't want to depend on whether `EventTime` is a plain or nullable `DateTime`. Each helper will read `System.DateTime.Now` once into a local `fnow`, assign that to `e.EventTime`, and use the same value for the timing. The published time and the recorded time are then identical to the tick. `RaiseEventStartTask` sets `TaskStartTime = fnow` and clears `TaskEndTime`, which opens a new timing window.

Ending a task needs care because of the defaults in this class. `Execute` and `StopTask` raise a task error without ever raising a start. If completion and error always stamped `TaskEndTime` and logged elapsed time, two cases would break. The default `Execute` on a fresh component would log nothing odd, but after an earlier task it would measure from that old start to now, which is meaningless. Two ending events in a row would also overwrite the first end time. So the rule is that a task counts as open only when `TaskStartTime` is set and `TaskEndTime` is null. Only an open task gets an end time and an elapsed suffix. Everything else logs exactly as before and leaves the times untouched.

Two private helpers carry that rule. `ElapsedText` returns an empty string unless a task is open. Otherwise it returns " Elapsed = " followed by the seconds with three decimals and an "s". `CloseTaskTiming` takes that text for `fnow` and then stamps `TaskEndTime` if the task was open. The completion and error helpers append the returned text to their existing log lines. The executing helper appends `ElapsedText(fnow)` to its debug line without closing anything. I format with the invariant culture, so the log reads the same on any machine, and the suffix is appended to the end of each line so the existing prefixes stay as they were.

Take a component whose subclass raises start at 10:00:00.000 and completion at 10:00:01.250. Today the completion log is "<ComponentName> Task Complete <id>" and nothing remembers either time. With the change, the log is "<ComponentName> Task Complete <id> Elapsed = 1.250s". `TaskStartTime` holds 10:00:00.000, `TaskEndTime` holds 10:00:01.250 and `TaskElapsed` is 1.25 seconds however long after the fact it is read. A progress report halfway through, at 10:00:00.600, adds " Elapsed = 0.600s" after the error message on the debug line.

Now take a freshly initialised component that uses the default `Execute`. Today it logs "<ComponentName> Task Error <id>" with the exception. With the change the log is the same, because no start is known. `TaskStartTime`, `TaskEndTime` and `TaskElapsed` all stay null. The same holds for the default `StopTask`.

A few edges remain. When a start is raised twice without an ending, as happens when a component reports a start from `Start` and again from `Execute`, the second start restarts the clock; the latest start is the one that matters. After a completion, a further error leaves the recorded end in place and adds no suffix. The times are local, like `EventTime` itself. A clock change during a task can skew or even negate the elapsed value, and I accept that to stay consistent with what the events already carry. The published event parameters are unchanged apart from the fact that `EventTime` now comes from the same reading. Start and stop of the component itself, and the plain error and info helpers, do not touch task timing.

A test should pin several things. A subclass that raises start and then complete ends up with both times set, the end not earlier than the start, and an elapsed value equal to their difference. Before any start, and right after `Init`, all three values are null. An error raised by the default `Execute` leaves them null. A second ending event does not move `TaskEndTime`. `TaskElapsed` grows while a task is open and stays fixed once it has ended. A subclass like the test component that calls `RaiseEventStartTask(e)` directly needs no change, because every helper keeps its signature.

@@ -71,6 +71,35 @@
         }
         public bool RunningTask { get; protected set; }
 
+        /// <summary>
+        /// Local time at which the current or last task was reported as started; null when no task
+        /// start has been raised since Init.
+        /// </summary>
+        public System.DateTime? TaskStartTime { get; private set; }
+
+        /// <summary>
+        /// Local time at which the started task was reported as complete or failed; null while it
+        /// is still open or when no task has been started.
+        /// </summary>
+        public System.DateTime? TaskEndTime { get; private set; }
+
+        /// <summary>
+        /// Time the current or last task has taken: up to TaskEndTime once it has ended, otherwise
+        /// up to now. Null when no task start is known.
+        /// </summary>
+        public System.TimeSpan? TaskElapsed
+        {
+            get
+            {
+                if (TaskStartTime == null)
+                {
+                    return null;
+                }
+                System.DateTime fend = TaskEndTime ?? System.DateTime.Now;
+                return fend - TaskStartTime.Value;
+            }
+        }
+
         public bool Running { get; protected set; }
 
         public string ConfigFile { get; protected set; }
@@ -83,6 +112,8 @@
             ConfigFile = file;
             RunningTask = false;
             Running = false;
+            TaskStartTime = null;
+            TaskEndTime = null;
         }
 
         #endregion
@@ -231,7 +262,12 @@
 
         protected virtual void RaiseEventStartTask(CommonAgentTaskParams e)
         {
-            e.EventTime = System.DateTime.Now;
+            System.DateTime fnow = System.DateTime.Now;
+            e.EventTime = fnow;
+
+            // Every start opens a new timing window, even if the previous task never ended.
+            TaskStartTime = fnow;
+            TaskEndTime = null;
 
            
 
@@ -247,10 +283,11 @@
 
         protected virtual void RaiseEventTaskComplete(CommonAgentTaskParams e)
         {
-            e.EventTime = System.DateTime.Now;
-          
-
-            MTLogger.WriteLog(ComponentName + " Task Complete <" + TaskID + ">", LogLevel.Info);
+            System.DateTime fnow = System.DateTime.Now;
+            e.EventTime = fnow;
+            string felapsed = CloseTaskTiming(fnow);
+
+            MTLogger.WriteLog(ComponentName + " Task Complete <" + TaskID + ">" + felapsed, LogLevel.Info);
 
             if (EventAggregator != null)
             {
@@ -260,10 +297,13 @@
 
         protected virtual void RaiseEventTaskError(CommonAgentTaskParams e, MTCommonAgentException ex)
         {
-            e.EventTime = System.DateTime.Now;
-           
-
-            MTLogger.WriteLog(ComponentName + " Task Error <" + TaskID + ">", ex, LogLevel.Error);
+            System.DateTime fnow = System.DateTime.Now;
+            e.EventTime = fnow;
+            // A task that was never started, such as the default Execute or StopTask, logs as
+            // before and leaves the task times untouched.
+            string felapsed = CloseTaskTiming(fnow);
+
+            MTLogger.WriteLog(ComponentName + " Task Error <" + TaskID + ">" + felapsed, ex, LogLevel.Error);
 
             if (EventAggregator != null)
             {
@@ -273,18 +313,48 @@
 
         protected virtual void RaiseEventTaskExecuting(CommonAgentTaskParams e)
         {
-            e.EventTime = System.DateTime.Now;
-         
+            System.DateTime fnow = System.DateTime.Now;
+            e.EventTime = fnow;
 
             // Unlike the other task events, which log at Info or Error, this logs at Debug level
-            // with e's Total, Succeed and Failed counts and its ErrorMessage.
+            // with e's Total, Succeed and Failed counts and its ErrorMessage, followed by the
+            // elapsed time while a started task is open.
             MTLogger.WriteLog(ComponentName + " Task <" + TaskID + "> Executing Total = " + e.Total.ToString()
-                + " Succeed = " + e.Succeed.ToString() + " Failed = " + e.Failed.ToString() + " Error = " + e.ErrorMessage, LogLevel.Debug);
+                + " Succeed = " + e.Succeed.ToString() + " Failed = " + e.Failed.ToString() + " Error = " + e.ErrorMessage
+                + ElapsedText(fnow), LogLevel.Debug);
 
             if (EventAggregator != null)
             {
                 EventAggregator.GetEvent<ExecutingTaskEvent>().Publish(this, e);
             }
+        }
+
+        /// <summary>
+        /// Log suffix with the seconds from TaskStartTime to until; empty when no task start is
+        /// known or the task has already ended.
+        /// </summary>
+        private string ElapsedText(System.DateTime until)
+        {
+            if (TaskStartTime == null || TaskEndTime != null)
+            {
+                return "";
+            }
+            System.TimeSpan felapsed = until - TaskStartTime.Value;
+            return " Elapsed = " + felapsed.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
+        /// Ends the timing of an open task at fnow and returns its log suffix; a task that was
+        /// never started or has already ended is left as it is.
+        /// </summary>
+        private string CloseTaskTiming(System.DateTime fnow)
+        {
+            string ftext = ElapsedText(fnow);
+            if (TaskStartTime != null && TaskEndTime == null)
+            {
+                TaskEndTime = fnow;
+            }
+            return ftext;
         }
 
 
